When the image server root is set in configuration with a trailing slash, GetImgIndexUrl returns it with the slash still attached. The site root from GetWebIndexUrl comes back without it. Pages that append a path starting with a slash then get a double slash in image addresses. A configured image root should lose one trailing slash just as the site root does, with the fallback result unchanged.

GetImgIndexUrl reads xn_ImgIndexUrl and has two ways out. If the setting is missing or empty, it takes the result of GetWebIndexUrl, which has already had one trailing slash removed. If the setting is present, the text goes back exactly as the administrator typed it. So the shape of the return value depends on which branch ran, and a caller cannot know whether to supply the separating slash itself. That inconsistency is the defect: both branches should follow the rule that GetWebIndexUrl already applies.

Take xn_ImgIndexUrl set to "/img/". Today the method returns "/img/", and a page that appends "/logo.gif" ends up with "/img//logo.gif". With the fix it returns "/img", and the same page gets "/img/logo.gif". A setting of "/img" has nothing to strip and comes back as it is now. With both settings absent, the fallback still yields "~", because that default carries no slash.

The simplest repair would be to repeat the slash check from GetWebIndexUrl inside the image getter. I prefer to move that check into a small private method and let both URL getters call it, since the fault here is precisely that two related getters drifted apart. The check keeps its exact meaning: it looks at the last character and drops it only if it is a slash. Using TrimEnd would be shorter, but it would remove every trailing slash and so change what GetWebIndexUrl returns for a value such as "/site//", which today becomes "/site/". Nothing in this problem calls for that.

The same care decides where the image getter does its trimming. If it stripped after the two branches joined, the fallback value would be trimmed twice: "/site//" would leave GetWebIndexUrl as "/site/" and then shrink to "/site", a different answer from the one given today. Returning the fallback directly and trimming only the configured value avoids this. The helper indexes the last character, so it needs a non-empty string; both getters guarantee that, one through its "~" default and the other through the empty check. A configured image root of just "/" becomes an empty string, which matches what GetWebIndexUrl does with the same text, and appending "/logo.gif" to it still gives a valid rooted path.

The visible change is limited to image roots configured with a trailing slash. A page that appends a relative name without its own slash may have leaned on that stray character, so callers of the image getter still have to be checked; such a page would already go wrong under the "~" fallback. Tests should pin "/img/" giving "/img", "/img" staying put, "/img//" losing only one slash, and the fallback equalling GetWebIndexUrl, including when the site root is "/site//".

@@ -81,12 +81,7 @@
                 // unchanged.
                 webIndexUrl = "~";
             }
-            int nLength = webIndexUrl.Length - 1;
-            if (webIndexUrl[nLength] == '/')//Substring 从指定的位置开始检索并返回指定长度的字符串。
-            {
-                webIndexUrl = webIndexUrl.Substring(0, nLength);
-            }
-            return webIndexUrl;
+            return TrimEndSlash(webIndexUrl);
         }
 
         /// <summary>
@@ -95,14 +90,30 @@
         /// <returns></returns>
         public static string GetImgIndexUrl()
         {
-            string webIndexUrl = System.Configuration.ConfigurationManager.AppSettings.Get("xn_ImgIndexUrl");
-            if (string.IsNullOrEmpty(webIndexUrl))
-            {
-                // Only this fallback value is slash-trimmed; a configured xn_ImgIndexUrl is
-                // returned exactly as written.
-                webIndexUrl = Config.GetWebIndexUrl();
-            }
-            return webIndexUrl;
+            string imgIndexUrl = System.Configuration.ConfigurationManager.AppSettings.Get("xn_ImgIndexUrl");
+            if (string.IsNullOrEmpty(imgIndexUrl))
+            {
+                // The fallback has already lost its trailing slash, so it is returned as it is
+                // rather than trimmed a second time.
+                return Config.GetWebIndexUrl();
+            }
+            return TrimEndSlash(imgIndexUrl);
+        }
+
+        /// <summary>
+        /// 去掉地址末尾的一个斜杠
+        /// </summary>
+        /// <param name="url">地址,不能为空字符串</param>
+        /// <returns></returns>
+        private static string TrimEndSlash(string url)
+        {
+            // At most one slash is removed: "/img/" becomes "/img", "/img//" becomes "/img/".
+            int nLength = url.Length - 1;
+            if (url[nLength] == '/')//Substring 从指定的位置开始检索并返回指定长度的字符串。
+            {
+                url = url.Substring(0, nLength);
+            }
+            return url;
         }
 
 
